An object group in the catalogue goes out of step with its own heading. Once its child rows and storey cells exist, initialising the group again leaves them as they are, even if the filters now pass other objects or the number of storey plans differs. The heading shows the new count over the old rows, and the combined cells describe objects that have left the group. Initialising again should bring rows and cells in line with the current objects and number of plans. If neither has changed, the existing rows should stay.

The group has two views of its own content, and they age differently. Name formats FiltredNodes.Count on every read, and FiltredNodes asks the parent for its current objects each time, so the heading always follows the filters. The rows do not. Initialize fills _Children only when it is null and _Items only when it is null, so whatever the first call finds is what the group keeps for as long as those two fields hold a list.

That contradicts what the method says about itself. Its remarks promise that each row is made for a concrete StoreyObjectNode that satisfies the filters of the dialog. This is true straight after the first call and can stop being true after any later one. I have not confirmed who calls Initialize a second time; the base class or the dialog probably does so when filters change. Whoever it is, a repeated call is currently unable to do anything useful once both lists exist.

Take a group named "Окно" with objects A, B and C and two storey plans. The first Initialize creates three children with indices 0, 1 and 2, and two cells. Now the filter leaves only C. Name gives "Окно(1)", but a second Initialize sees two non-null lists and leaves three children and cells combined from all three. With the new behaviour the same call notices that one object is not three, drops both lists, and builds one child with index 0 and two cells computed from that child alone.

A count comparison on its own is not enough. Suppose the group holds A and B and the filter changes so that it holds A and D. The heading reads "Окно(2)" both before and after, and the present code keeps the child made when B stood at index 1. Comparing only sizes would miss this too. So I keep the list of objects the rows were built for and compare it position by position. Position matters because a child is constructed from its index, not from the object itself, so a pure reordering also has to count as a change.

For the comparison I use ReferenceEquals rather than Equals or SequenceEqual. A row stands for one particular object of the document, and I do not want the answer to depend on whether StoreyObjectNode defines equality in some looser way. This assumes the parent hands out the same node instances while the document is unchanged. That is probably so, since the group merely selects from the parent's list, but it is worth checking, because fresh instances on each read would mean a rebuild on each call.

Keeping that list is safe without copying it. FiltredNodes returns the result of FindAll, which is a new list on every access, so nobody else alters the one I hold on to. I note this beside the getter, because someone who later returns a shared list there would quietly break the comparison: the remembered list and the current one would be the same object and never differ.

The cells have a second input, Owner.StoreyPlans.Count, which decides how many of them there are. If a plan is added, going from two to three, the present code still holds two cells after another Initialize; the new code remembers two, sees three and rebuilds. I drop the children in that case as well, since the combined state is read from the children's cells and those were probably laid out for the old number of plans. Replacing one plan with another while the number stays the same is not detected, and I keep that outside this work.

Children and cells have to be discarded together. The two null checks are independent today, so if _Children is ever cleared while _Items is not, new children appear beneath cells that were combined from the old ones. Treating missing children as outdated closes that gap. The opposite case, where only _Items is missing, needs no special handling: the children still match, and the cells are simply computed from them again, as now.

I considered always rebuilding on every call, which is shorter. It would throw away row objects, and any state they carry, even when nothing has changed, and callers get the existing rows back today. I also considered clearing and refilling the existing lists. A plain List does not announce its changes, and a view that is told to read the property again may ignore a reference it already has, so new lists are the better choice. Whether the view is told at all is a matter for the base class and should be checked there.

Order inside Initialize needs care. GetIntegratedChildValue reads the children, and it may get to them through something that calls Initialize again. The present code tolerates this because each list is assigned before its loop starts. I preserve that, and I record the remembered objects and plan count before either loop, so a nested call finds matching values and does not start over. StoreyItemViewModel creates these groups with a type, a name, itself and the highlighter, and none of that has to change.

A test should initialise a group, narrow the parent's objects, initialise again, and expect the number of children to equal the number in Name. It should repeat this with one object swapped for another at equal count and expect new rows, and with a different number of plans and expect as many cells as plans. Finally, it should call Initialize twice with nothing changed and assert that the very same child and cell instances are still there, since that is the part a careless simplification would lose first.

@@ -20,6 +20,16 @@
       /// Хранит наименование типа объекта.
       /// </summary>
       private readonly string _name;
+
+      /// <summary>
+      /// Хранит объекты, для которых построены текущие строки группы.
+      /// </summary>
+      private List<StoreyObjectNode> _builtNodes;
+
+      /// <summary>
+      /// Хранит количество планов этажей, для которого построены текущие строки группы.
+      /// </summary>
+      private int _builtPlansCount;
 
       /// <summary>
       /// Инициализирует новый экземпляр класса <see cref="ObjectGroupItemViewModel"/>.
@@ -48,7 +58,8 @@
       {
          get
          {
-            // Count is recomputed on each read from the parent's current objects.
+            // Count is recomputed on each read from the parent's current objects;
+            // the rows catch up with it on the next Initialize.
             return string.Format("{0}({1})", this._name, FiltredNodes.Count);
          }
       }
@@ -64,6 +75,7 @@
             get
             {
                 // Exact type match: objects of derived types do not fall into a base type's group.
+                // FindAll returns a new list each time, so Initialize can keep it for comparison.
                 return Parent.FiltredNodes.FindAll(node => node.GetType() == _type);
             }
         }
@@ -76,17 +88,25 @@
       /// <remarks>
       /// Каждая строка вхождений создается для конкретного объекта типа <see cref="StoreyObjectNode"/>, выделенного
       /// командой вхождений, но в то же время удовлетворяющего фильтрам этого диалога.
+      /// При повторном вызове строки строятся заново, только если изменились объекты группы
+      /// или количество планов этажей.
       /// </remarks>
       public override void Initialize()
         {
+         var currentNodes = FiltredNodes;
+         var currentPlansCount = Owner.StoreyPlans.Count;
+         if (this.AreRowsOutdated(currentNodes, currentPlansCount))
+         {
+            this.ResetRows(currentNodes, currentPlansCount);
+         }
+
          // Children must be built before Items, because the combined cell state reads the
          // children's cells.
          if (this._Children == null)
          {
             _Children = new List<CatalogItemViewModel>();
 
-            var filtredNodes = FiltredNodes;
-            for (var i = 0; i < filtredNodes.Count; i++)
+            for (var i = 0; i < this._builtNodes.Count; i++)
             {
                //// Передача номера вхождения, Name, по которым будет создаваться строка вхождений.
                _Children.Add(new ObjectItemViewModel(i, this._name, this, this._ObjectHighlighter));
@@ -96,7 +116,7 @@
          if (this._Items == null)
          {
             _Items = new List<OcurrenceItemViewModel>();
-            for (int i = 0; i < Owner.StoreyPlans.Count; i++)
+            for (int i = 0; i < this._builtPlansCount; i++)
             {
                //// Передача номера вхождения, PlanNode, по которым будет создаваться строка вхождений.
                _Items.Add(new OcurrenceItemViewModel(this, i, GetIntegratedChildValue(i)));
@@ -104,6 +124,53 @@
          }
       }
 
+      /// <summary>
+      /// Определяет, устарели ли построенные строки группы.
+      /// </summary>
+      /// <param name="nodes">Текущие объекты группы.</param>
+      /// <param name="plansCount">Текущее количество планов этажей.</param>
+      /// <returns>
+      /// <c>true</c>, если строки нужно построить заново; иначе <c>false</c>.
+      /// </returns>
+      private bool AreRowsOutdated(List<StoreyObjectNode> nodes, int plansCount)
+      {
+         if (this._Children == null || this._builtNodes == null)
+         {
+            return true;
+         }
+
+         if (plansCount != this._builtPlansCount || nodes.Count != this._builtNodes.Count)
+         {
+            return true;
+         }
+
+         // Rows are created by index, so a changed order makes them outdated too.
+         for (var i = 0; i < nodes.Count; i++)
+         {
+            if (!ReferenceEquals(nodes[i], this._builtNodes[i]))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Сбрасывает строки группы и запоминает данные, по которым они будут построены заново.
+      /// </summary>
+      /// <param name="nodes">Текущие объекты группы.</param>
+      /// <param name="plansCount">Текущее количество планов этажей.</param>
+      private void ResetRows(List<StoreyObjectNode> nodes, int plansCount)
+      {
+         this._builtNodes = nodes;
+         this._builtPlansCount = plansCount;
+
+         // Items are combined from the children, so both are always dropped together.
+         this._Children = null;
+         this._Items = null;
+      }
+
         #endregion
     }
 }
